Concentration texts are formatted with the same pattern as the Cq values, so a view cannot choose a precision or notation that suits each. Concentrations can span many orders of magnitude, and a pattern that reads well for Cq can show a small concentration as zero.

Let callers set a separate pattern, `ConcFormatPattern`, for the given concentration, the mean and the standard deviation. While it is null or empty, the texts must come out exactly as today. Bound views must refresh when it changes. Like the other display settings it is not data, so serialized results must keep their present shape.

The three concentration display texts, `GivenConcentrationDisplay`, `ConcMeanDisplay` and `ConcStandardDeviationDisplay`, all end in a `ToString` call that takes `CqFormatPattern` and the current culture. The comment above the first of them says outright that concentrations share the Cq pattern. The only knob is therefore named after Cq and governs two quantities that behave very differently. Anyone who adjusts it to make concentrations readable changes how Cq values look as well.

Cq values usually sit in a narrow range where a fixed number of decimals works. Concentrations do not. Suppose `CqFormatPattern` is `0.00` and the culture uses a point as decimal separator. A `ConcMean` of 0.00034 then displays as `0.00`, which looks like nothing was measured, and a `GivenConcentration` of 12500 displays as `12500.00`. If the caller sets the new pattern to `0.00E+0`, the same two values read `3.40E-4` and `1.25E+4`, while the pattern meant for Cq remains `0.00`.

I want this to be an option and not a new default. `ConcFormatPattern` returns its own value only when one has been set, and otherwise hands back `CqFormatPattern`. With nothing set, 0.00034 still gives `0.00` and 12500 still gives `12500.00`. Reading the fallback on each get, instead of copying the Cq pattern once at construction, matters because `CqFormatPattern` has a public setter and is virtual. A copy would go stale as soon as someone assigned a new Cq pattern, and the concentration texts would stop following it.

Another route would be an extra constructor argument. That would make the derived result types, such as `GroupResults` and `SampleResults`, pass the pattern through before anyone could use it, and it would not help a view that switches notation later. A settable property beside `EmptySymbol` and `CqFormatPattern` fits how the display settings are already exposed. Hard-coding scientific notation for concentrations is also out, since it would change what every present user sees.

Null and empty both mean "not set". Passing either to `double.ToString` would select the general format, so an empty string arriving from a cleared setting would quietly change the notation. Falling back is less surprising, and a caller who really wants the general format can still ask for it with `G`. If `CqFormatPattern` itself is null, the fallback passes that null on just as the display getters do now.

The neighbouring pattern is an auto-property and announces nothing, but here I want a real setter. The three texts derive from the pattern, so a binding that shows them would keep the old text until something else happened to refresh it. The setter compares against the stored field, and on a difference announces `ConcFormatPattern` and then the three display names. It leaves the Cq texts alone because they do not depend on it. Assigning the same pattern twice announces only once. I leave `CqFormatPattern` silent, as that is existing behaviour and a separate matter.

Serialization needs some care. The display settings carry `IgnoreDataMember`, and the new property gets it too, but a plain backing field could still end up in data written by a serializer that works on fields. I mark the field `NonSerialized` so the stored shape does not grow. The cost is that a restored object comes back with no concentration pattern and uses the Cq one until the caller assigns it again. That is acceptable for a view setting, and the comment on the field says so.

A test should pin the texts with nothing set, then with `0.00E+0` set, then after going back to null and to an empty string. It should change `CqFormatPattern` while no concentration pattern is set and see the concentration texts follow. It should check that the three display names are announced on a change, that the Cq texts stay the same, and that a missing value still yields `EmptySymbol`. It still has to be checked that no derived type already declares a member with the new name.

@@ -58,6 +58,12 @@
     private bool hasValidationErrors;
     private double? givenConcentration;
     /// <summary>
+    /// Display setting only, so it stays out of serialized data; after deserialization it is null
+    /// and the concentration texts use CqFormatPattern until it is assigned again.
+    /// </summary>
+    [NonSerialized]
+    private string concFormatPattern;
+    /// <summary>
     /// Snapshot of the tubes that currently carry OnTubePropertyChanged, needed on Reset because
     /// the collection no longer lists the removed tubes by then; not serialized, so it is null
     /// after binary deserialization until the next change.
@@ -105,6 +111,33 @@
 
     [IgnoreDataMember]
     public virtual string CqFormatPattern { get; set; }
+
+    /// <summary>
+    /// Format pattern of the concentration display texts. While it is null or empty, the current
+    /// CqFormatPattern is returned instead.
+    /// </summary>
+    [IgnoreDataMember]
+    public virtual string ConcFormatPattern
+    {
+      get
+      {
+        return string.IsNullOrEmpty(concFormatPattern) ? CqFormatPattern : concFormatPattern;
+      }
+
+      set
+      {
+        if (concFormatPattern != value)
+        {
+          concFormatPattern = value;
+
+          OnPropertyChanged("ConcFormatPattern");
+          // The concentration display texts derive from the pattern, so they are announced as well.
+          OnPropertyChanged("GivenConcentrationDisplay");
+          OnPropertyChanged("ConcMeanDisplay");
+          OnPropertyChanged("ConcStandardDeviationDisplay");
+        }
+      }
+    }
 
     public virtual Acquisition Acquisition
     {
@@ -368,8 +401,8 @@
           return EmptySymbol;
         }
 
-        // Concentration values are formatted with the same CqFormatPattern as the Cq values.
-        return GivenConcentration.Value.ToString(CqFormatPattern, CultureInfo.CurrentCulture);
+        // Concentration values have their own pattern, which falls back to CqFormatPattern.
+        return GivenConcentration.Value.ToString(ConcFormatPattern, CultureInfo.CurrentCulture);
       }
     }
 
@@ -409,7 +442,7 @@
           return EmptySymbol;
         }
 
-        return ConcMean.Value.ToString(CqFormatPattern, CultureInfo.CurrentCulture);
+        return ConcMean.Value.ToString(ConcFormatPattern, CultureInfo.CurrentCulture);
       }
     }
 
@@ -449,7 +482,7 @@
           return EmptySymbol;
         }
 
-        return ConcStandardDeviation.Value.ToString(CqFormatPattern, CultureInfo.CurrentCulture);
+        return ConcStandardDeviation.Value.ToString(ConcFormatPattern, CultureInfo.CurrentCulture);
       }
     }
 
